The wrapper signatures spell their types as CLR names such as System.Int32, System.Boolean, System.Double, System.UInt32 and System.IntPtr. The rest of the file uses the C# forms: double for every ref value, IntPtr.Zero in the body, and int, bool, uint and IntPtr in the native declarations these methods forward to. Because of this mix, the long SignalSpec signatures are hard to scan, and each wrapper is hard to compare with its native declaration. The signatures should use the same type spelling everywhere. Every method must keep exactly the same parameter and return types, so callers and marshalling are unaffected.

Every public method here is a thin forwarder. It reads the wrapper's Handle field, passes it by reference to a private overload of the same name, and returns whatever that overload returns. The overloads for BurstSpec, FeldsparCoeffsRef and FeldsparDriverHwAccess are declared with int, bool, uint, double and IntPtr. The public wrappers that forward to them spell the same types as System.Int32, System.Boolean, System.UInt32, System.Double and System.IntPtr.

The mismatch is not only between the two halves of the interop layer. It also runs through single lines of this file. Each ref double parameter is written with the keyword, while the int and bool parameters next to it use the fully qualified struct names. In SignalSpec_setInputSettings, a single declaration reads System.IntPtr burstSpecHandle, and its initialiser uses IntPtr.Zero unqualified. That line alone shows the qualification buys nothing. The file already has using System at the top, so every one of these System. prefixes is redundant, and the keyword aliases would be shorter still.

This matters most in the long SignalSpec signatures. SignalSpec_setInputSettings has fourteen parameters, most carrying a MarshalAs attribute. The System. prefix on modulationIndex, filterIndex, numFilters, diffData, inputIsIF and forceUseOfPt4FsResamplerFilter pushes the names that matter further apart. When I compare a wrapper such as BurstSpec_getNumUserRiseProfilePts (returning System.UInt32) with its native declaration (returning uint), I have to translate in my head. That is exactly where a real mismatch could hide.

The fix is purely lexical. In C#, int is System.Int32, bool is System.Boolean, double is System.Double and uint is System.UInt32. These are aliases, not separate types. Under using System, IntPtr resolves to System.IntPtr. So the compiled metadata of every method stays identical: the same parameter types, the same return types and the same MarshalAs attributes. Callers see no difference at source or binary level, and reflection reports the same MethodInfo.ReturnType and ParameterInfo types.

I will apply it to every wrapper that currently uses a qualified name, across all five regions, rather than stopping at one region. A half-converted file would just move the inconsistency to a different boundary. In SignalSpec this covers several groups. The Int32, Int32[] and Boolean parameters of setInputSettings and setOutputSettings go first. Next are the bool in setPhaseNoiseSettings and the int in setAwgnSettings. Then come the many bool and int getters and setters, such as the three invert-phase-polarity pairs, the input and output filter counts and indices, and the usesInputFilter and usesOutputFilter pairs. The group ends with the two IntPtr burst-spec getters, the six out ints of getPhaseNoiseNAMANBMBNCMC, and the decimation calls.

In the BurstSpec region, the Equal and NotEqual bools, the four double timing getters, the two IntPtr profile getters and the two uint point counts change. In the coefficient region, the Item, getNumCoeffs and getNumPhysicalWordsInCoeffs ints, the getCoeffs pointer and the bit argument change. In the filter region, the uint mode register, the out int array and count, the int returned by getType, and the out array and counts of createFeldsparFilterFromFirSpec change. The driver region's IntPtr begin, end and write accessors complete the set.

I considered whether to switch object.ReferenceEquals(burstSpec, null) to a pattern test at the same time, since that is also an older idiom. I will leave it alone. The comment beside it explains why a plain reference test is wanted there. A pattern test would tie the file to a newer language version than it otherwise needs. It is also a different idiom from the one I am clearing up, and mixing the two would blur what this change is about. The IntPtr on that same line does get its prefix dropped, because it belongs to the type-spelling cleanup.

I also considered stripping the MarshalAs attributes from these managed wrapper parameters. They have no marshalling effect on a method that is not extern. Removing them would touch almost every method and several comments that describe SizeParamIndex positions. It would also change attribute metadata that something might inspect by reflection. That is a separate and riskier decision, so the attributes stay exactly as they are.

Two doc comments use the CLR names as ordinary vocabulary. The profile comment says each pointer is paired with a UInt32 point count, and the getType comment says the type comes back as a raw Int32. Neither becomes false. Still, once the signatures right below them say uint and int, the prose would read as if it meant some other type. I will reword those two to uint and int so each comment matches the signature it sits above. The comment about the raw IntPtr burst-spec getters stays as written, because IntPtr is still the spelling used.

Edge cases worth naming are the array and out forms. System.Int32[] becomes int[], and out System.Int32[] resp becomes out int[] resp. The attribute in front, such as [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=5)], is untouched. ref System.UInt32 fmode becomes ref uint fmode, and ref and out modifiers stay where they are. Nothing in the method bodies changes except the one local declaration. The forwarding expressions keep their ref obj.Handle, ref burstSpec.Handle and ref firRef.Handle arguments in the same order.

A concrete example is SignalSpec_setInputSettings called with burstSpec set to null. Today the local is declared System.IntPtr and the conditional picks IntPtr.Zero. After the cleanup the local is declared IntPtr and the conditional still picks IntPtr.Zero, so the handle overload receives the same zero handle. With a non-null burstSpec, both forms copy burstSpec.Handle into the local and pass it by value, exactly as the comment below describes.

A second example is BurstSpec_getNumUserRiseProfilePts. Suppose the native call reports 5 points. Today the wrapper's declared return type is System.UInt32 and the caller receives 5 as a uint. Afterwards the declared type reads uint, and the caller receives the same 5 of the same type. A caller that wrote uint n = Unmanaged.BurstSpec_getNumUserRiseProfilePts(spec), or System.UInt32 n = ..., compiles either way.

Callers elsewhere in the program call these methods with arguments of the existing types, for instance ref double variables, bool flags and int arrays. None of that depends on how the parameter types are spelled. The native declarations these methods forward to already use the keyword forms, so overload resolution from wrapper to extern is unchanged. Each wrapper takes an object and each extern takes ref IntPtr, and that is what separates the two.

For verification, a reflection test would pin the contract. It would enumerate the public static methods of Unmanaged and compare each ReturnType and each parameter's ParameterType, including IsByRef, IsOut and the MarshalAs data, against a snapshot taken before the cleanup. It should find no differences. A compile of the whole solution checks the callers as well. No runtime test can observe the difference, which is exactly the property I want.

@@ -32,11 +32,11 @@
 		/// forwarded unchanged rather than taken from filterIndex.Length, so any mismatch between
 		/// the count and the array reaches the callee as it is.
 		/// </summary>
-		public static void SignalSpec_setInputSettings(SignalSpec obj, [MarshalAs(UnmanagedType.Struct)] ref double sampleRate, System.Int32 modulationIndex, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] System.Int32[] filterIndex, System.Int32 numFilters, BurstSpec burstSpec, [MarshalAs(UnmanagedType.U1)] System.Boolean diffData, [MarshalAs(UnmanagedType.Struct)] ref double iqScaling, [MarshalAs(UnmanagedType.Struct)] ref double frequencyOffset, [MarshalAs(UnmanagedType.Struct)] ref double inputRms, [MarshalAs(UnmanagedType.I4)] SignalSpec.Adjustments adjustments, [MarshalAs(UnmanagedType.U1)] System.Boolean inputIsIF, [MarshalAs(UnmanagedType.I4)] SignalSpec.InputSource inputSourceAfterFilter, [MarshalAs(UnmanagedType.U1)] System.Boolean forceUseOfPt4FsResamplerFilter)
+		public static void SignalSpec_setInputSettings(SignalSpec obj, [MarshalAs(UnmanagedType.Struct)] ref double sampleRate, int modulationIndex, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] int[] filterIndex, int numFilters, BurstSpec burstSpec, [MarshalAs(UnmanagedType.U1)] bool diffData, [MarshalAs(UnmanagedType.Struct)] ref double iqScaling, [MarshalAs(UnmanagedType.Struct)] ref double frequencyOffset, [MarshalAs(UnmanagedType.Struct)] ref double inputRms, [MarshalAs(UnmanagedType.I4)] SignalSpec.Adjustments adjustments, [MarshalAs(UnmanagedType.U1)] bool inputIsIF, [MarshalAs(UnmanagedType.I4)] SignalSpec.InputSource inputSourceAfterFilter, [MarshalAs(UnmanagedType.U1)] bool forceUseOfPt4FsResamplerFilter)
 		{
 			// A null burstSpec is accepted here and becomes IntPtr.Zero. ReferenceEquals bypasses
 			// any user-defined == operator on BurstSpec, so this is a plain reference test.
-			System.IntPtr burstSpecHandle = object.ReferenceEquals(burstSpec, null) ? IntPtr.Zero : burstSpec.Handle;
+			IntPtr burstSpecHandle = object.ReferenceEquals(burstSpec, null) ? IntPtr.Zero : burstSpec.Handle;
 			// The BurstSpec handle travels by value, unlike obj.Handle, so the callee cannot
 			// replace the field stored on burstSpec.
 			SignalSpec_setInputSettings(ref obj.Handle, ref sampleRate, modulationIndex, filterIndex, numFilters, burstSpecHandle, diffData, ref iqScaling, ref frequencyOffset, ref inputRms, adjustments, inputIsIF, inputSourceAfterFilter, forceUseOfPt4FsResamplerFilter);
@@ -47,7 +47,7 @@
 		/// filterIndex/numFilters pairing, with summingRatio in place of the input-only settings.
 		/// It takes no burst argument, so it needs no null guard.
 		/// </summary>
-		public static void SignalSpec_setOutputSettings(SignalSpec obj, [MarshalAs(UnmanagedType.Struct)] ref double sampleRate, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] System.Int32[] filterIndex, System.Int32 numFilters, [MarshalAs(UnmanagedType.Struct)] ref double frequencyOffset, [MarshalAs(UnmanagedType.Struct)] ref double summingRatio, [MarshalAs(UnmanagedType.I4)] SignalSpec.Adjustments adjustments)
+		public static void SignalSpec_setOutputSettings(SignalSpec obj, [MarshalAs(UnmanagedType.Struct)] ref double sampleRate, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] int[] filterIndex, int numFilters, [MarshalAs(UnmanagedType.Struct)] ref double frequencyOffset, [MarshalAs(UnmanagedType.Struct)] ref double summingRatio, [MarshalAs(UnmanagedType.I4)] SignalSpec.Adjustments adjustments)
 		{
 			SignalSpec_setOutputSettings(ref obj.Handle, ref sampleRate, filterIndex, numFilters, ref frequencyOffset, ref summingRatio, adjustments);
 		}
@@ -57,7 +57,7 @@
 		/// have individual get/set wrappers further down (PhaseNoiseOn, F1, F2, LMid), which write
 		/// the same handle.
 		/// </summary>
-		public static void SignalSpec_setPhaseNoiseSettings(SignalSpec obj, [MarshalAs(UnmanagedType.U1)] System.Boolean phaseNoiseOn, [MarshalAs(UnmanagedType.Struct)] ref double phaseNoiseF1, [MarshalAs(UnmanagedType.Struct)] ref double phaseNoiseF2, [MarshalAs(UnmanagedType.Struct)] ref double phaseNoiseLmid)
+		public static void SignalSpec_setPhaseNoiseSettings(SignalSpec obj, [MarshalAs(UnmanagedType.U1)] bool phaseNoiseOn, [MarshalAs(UnmanagedType.Struct)] ref double phaseNoiseF1, [MarshalAs(UnmanagedType.Struct)] ref double phaseNoiseF2, [MarshalAs(UnmanagedType.Struct)] ref double phaseNoiseLmid)
 		{
 			SignalSpec_setPhaseNoiseSettings(ref obj.Handle, phaseNoiseOn, ref phaseNoiseF1, ref phaseNoiseF2, ref phaseNoiseLmid);
 		}
@@ -67,7 +67,7 @@
 		/// getNoiseReferenceSignalIndex exists, but no matching setter does. noiseSumming uses the
 		/// AdditiveNoiseChannel type that get/setNoiseOutputMux read and write.
 		/// </summary>
-		public static void SignalSpec_setAwgnSettings(SignalSpec obj, [MarshalAs(UnmanagedType.I4)] NoiseType noiseType, System.Int32 noiseReferenceSignalIndex, [MarshalAs(UnmanagedType.Struct)] ref double rmsCnRatioDb, [MarshalAs(UnmanagedType.Struct)] ref double carrierBandwidth, [MarshalAs(UnmanagedType.Struct)] ref double noiseCarrierRmsOverride, [MarshalAs(UnmanagedType.I4)] NoiseReferenceMode noiseReferenceMode, [MarshalAs(UnmanagedType.Struct)] ref double referenceCNDb, [MarshalAs(UnmanagedType.I4)] AdditiveNoiseChannel noiseSumming)
+		public static void SignalSpec_setAwgnSettings(SignalSpec obj, [MarshalAs(UnmanagedType.I4)] NoiseType noiseType, int noiseReferenceSignalIndex, [MarshalAs(UnmanagedType.Struct)] ref double rmsCnRatioDb, [MarshalAs(UnmanagedType.Struct)] ref double carrierBandwidth, [MarshalAs(UnmanagedType.Struct)] ref double noiseCarrierRmsOverride, [MarshalAs(UnmanagedType.I4)] NoiseReferenceMode noiseReferenceMode, [MarshalAs(UnmanagedType.Struct)] ref double referenceCNDb, [MarshalAs(UnmanagedType.I4)] AdditiveNoiseChannel noiseSumming)
 		{
 			SignalSpec_setAwgnSettings(ref obj.Handle, noiseType, noiseReferenceSignalIndex, ref rmsCnRatioDb, ref carrierBandwidth, ref noiseCarrierRmsOverride, noiseReferenceMode, ref referenceCNDb, noiseSumming);
 		}
@@ -106,7 +106,7 @@
 		/// Integer, bool and enum values come back as return values, unlike the SignalSpec doubles,
 		/// which come back through ref parameters.
 		/// </summary>
-		public static System.Int32 SignalSpec_getModulationIndex(SignalSpec obj)
+		public static int SignalSpec_getModulationIndex(SignalSpec obj)
 		{
 			return SignalSpec_getModulationIndex(ref obj.Handle);
 		}
@@ -116,7 +116,7 @@
 		/// modulationIndex, so the later of the two calls decides the stored value as seen from
 		/// here.
 		/// </summary>
-		public static void SignalSpec_setModulationIndex(SignalSpec obj, System.Int32 index)
+		public static void SignalSpec_setModulationIndex(SignalSpec obj, int index)
 		{
 			SignalSpec_setModulationIndex(ref obj.Handle, index);
 		}
@@ -136,22 +136,22 @@
 		/// (get/setInvertPhasePolarity) appears further down, and how the three relate is decided
 		/// behind the handle, not in this class.
 		/// </summary>
-		public static void SignalSpec_setInputInvertPhasePolarity(SignalSpec obj, System.Boolean invertPhasePolarity)
+		public static void SignalSpec_setInputInvertPhasePolarity(SignalSpec obj, bool invertPhasePolarity)
 		{
 			SignalSpec_setInputInvertPhasePolarity(ref obj.Handle, invertPhasePolarity);
 		}
 		
-		public static System.Boolean SignalSpec_getInputInvertPhasePolarity(SignalSpec obj)
+		public static bool SignalSpec_getInputInvertPhasePolarity(SignalSpec obj)
 		{
 			return SignalSpec_getInputInvertPhasePolarity(ref obj.Handle);
 		}
 		
-		public static void SignalSpec_setOutputInvertPhasePolarity(SignalSpec obj, System.Boolean invertPhasePolarity)
+		public static void SignalSpec_setOutputInvertPhasePolarity(SignalSpec obj, bool invertPhasePolarity)
 		{
 			SignalSpec_setOutputInvertPhasePolarity(ref obj.Handle, invertPhasePolarity);
 		}
 		
-		public static System.Boolean SignalSpec_getOutputInvertPhasePolarity(SignalSpec obj)
+		public static bool SignalSpec_getOutputInvertPhasePolarity(SignalSpec obj)
 		{
 			return SignalSpec_getOutputInvertPhasePolarity(ref obj.Handle);
 		}
@@ -291,7 +291,7 @@
 		/// as position 0. The count is still forwarded as given, not derived from
 		/// outputFilterIndex.Length.
 		/// </summary>
-		public static void SignalSpec_setNumOutputFilters(SignalSpec obj, System.Int32 numOutputFilters, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] System.Int32[] outputFilterIndex)
+		public static void SignalSpec_setNumOutputFilters(SignalSpec obj, int numOutputFilters, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] int[] outputFilterIndex)
 		{
 			SignalSpec_setNumOutputFilters(ref obj.Handle, numOutputFilters, outputFilterIndex);
 		}
@@ -300,7 +300,7 @@
 		/// Read the list back one entry at a time: this gives the count, and getOutputFilterIndex
 		/// takes a position.
 		/// </summary>
-		public static System.Int32 SignalSpec_getNumOutputFilters(SignalSpec obj)
+		public static int SignalSpec_getNumOutputFilters(SignalSpec obj)
 		{
 			return SignalSpec_getNumOutputFilters(ref obj.Handle);
 		}
@@ -309,7 +309,7 @@
 		/// whichFilter is forwarded without a range check, so a position outside the count goes
 		/// straight to the callee.
 		/// </summary>
-		public static System.Int32 SignalSpec_getOutputFilterIndex(SignalSpec obj, System.Int32 whichFilter)
+		public static int SignalSpec_getOutputFilterIndex(SignalSpec obj, int whichFilter)
 		{
 			return SignalSpec_getOutputFilterIndex(ref obj.Handle, whichFilter);
 		}
@@ -318,12 +318,12 @@
 		/// There is no standalone input-filter list setter in this class. The list is written
 		/// through setInputSettings and read back with this count and getInputFilterIndex.
 		/// </summary>
-		public static System.Int32 SignalSpec_getNumInputFilters(SignalSpec obj)
+		public static int SignalSpec_getNumInputFilters(SignalSpec obj)
 		{
 			return SignalSpec_getNumInputFilters(ref obj.Handle);
 		}
 		
-		public static System.Int32 SignalSpec_getInputFilterIndex(SignalSpec obj, System.Int32 whichFilter)
+		public static int SignalSpec_getInputFilterIndex(SignalSpec obj, int whichFilter)
 		{
 			return SignalSpec_getInputFilterIndex(ref obj.Handle, whichFilter);
 		}
@@ -333,22 +333,22 @@
 		/// indices stored through setInputSettings or setNumOutputFilters, as far as this wrapper
 		/// goes.
 		/// </summary>
-		public static void SignalSpec_setUsesInputFilter(SignalSpec obj, [MarshalAs(UnmanagedType.U1)] System.Boolean usesInputFilter)
+		public static void SignalSpec_setUsesInputFilter(SignalSpec obj, [MarshalAs(UnmanagedType.U1)] bool usesInputFilter)
 		{
 			SignalSpec_setUsesInputFilter(ref obj.Handle, usesInputFilter);
 		}
 		
-		public static System.Boolean SignalSpec_usesInputFilter(SignalSpec obj)
+		public static bool SignalSpec_usesInputFilter(SignalSpec obj)
 		{
 			return SignalSpec_usesInputFilter(ref obj.Handle);
 		}
 		
-		public static void SignalSpec_setUsesOutputFilter(SignalSpec obj, [MarshalAs(UnmanagedType.U1)] System.Boolean usesOutputFilter)
+		public static void SignalSpec_setUsesOutputFilter(SignalSpec obj, [MarshalAs(UnmanagedType.U1)] bool usesOutputFilter)
 		{
 			SignalSpec_setUsesOutputFilter(ref obj.Handle, usesOutputFilter);
 		}
 		
-		public static System.Boolean SignalSpec_usesOutputFilter(SignalSpec obj)
+		public static bool SignalSpec_usesOutputFilter(SignalSpec obj)
 		{
 			return SignalSpec_usesOutputFilter(ref obj.Handle);
 		}
@@ -367,12 +367,12 @@
 			SignalSpec_setSummingRatio(ref obj.Handle, ref Value);
 		}
 		
-		public static System.Boolean SignalSpec_getInvertPhasePolarity(SignalSpec obj)
+		public static bool SignalSpec_getInvertPhasePolarity(SignalSpec obj)
 		{
 			return SignalSpec_getInvertPhasePolarity(ref obj.Handle);
 		}
 		
-		public static void SignalSpec_setInvertPhasePolarity(SignalSpec obj, [MarshalAs(UnmanagedType.U1)] System.Boolean invert)
+		public static void SignalSpec_setInvertPhasePolarity(SignalSpec obj, [MarshalAs(UnmanagedType.U1)] bool invert)
 		{
 			SignalSpec_setInvertPhasePolarity(ref obj.Handle, invert);
 		}
@@ -381,7 +381,7 @@
 		/// Any clearing that the name implies happens behind the handle. The wrapper caches
 		/// nothing, so each call asks the callee again.
 		/// </summary>
-		public static System.Boolean SignalSpec_getBurstSpecChangedAndClear(SignalSpec obj)
+		public static bool SignalSpec_getBurstSpecChangedAndClear(SignalSpec obj)
 		{
 			return SignalSpec_getBurstSpecChangedAndClear(ref obj.Handle);
 		}
@@ -390,12 +390,12 @@
 		/// Both burst-spec getters return a raw IntPtr, not a BurstSpec wrapper. Nothing here links
 		/// that pointer's lifetime to obj or records who owns it.
 		/// </summary>
-		public static System.IntPtr SignalSpec_getBurstSpec_const(SignalSpec obj)
+		public static IntPtr SignalSpec_getBurstSpec_const(SignalSpec obj)
 		{
 			return SignalSpec_getBurstSpec_const(ref obj.Handle);
 		}
 		
-		public static System.IntPtr SignalSpec_getBurstSpec(SignalSpec obj)
+		public static IntPtr SignalSpec_getBurstSpec(SignalSpec obj)
 		{
 			return SignalSpec_getBurstSpec(ref obj.Handle);
 		}
@@ -414,12 +414,12 @@
 		/// These bool checks are separate calls from the offset getters below, so the wrapper never
 		/// derives one from the other, for example by comparing the offset with 0.
 		/// </summary>
-		public static System.Boolean SignalSpec_hasInputFrequencyOffset(SignalSpec obj)
+		public static bool SignalSpec_hasInputFrequencyOffset(SignalSpec obj)
 		{
 			return SignalSpec_hasInputFrequencyOffset(ref obj.Handle);
 		}
 		
-		public static System.Boolean SignalSpec_hasOutputFrequencyOffset(SignalSpec obj)
+		public static bool SignalSpec_hasOutputFrequencyOffset(SignalSpec obj)
 		{
 			return SignalSpec_hasOutputFrequencyOffset(ref obj.Handle);
 		}
@@ -525,7 +525,7 @@
 			SignalSpec_setNoiseReferenceCNDb(ref obj.Handle, ref referenceCNDb);
 		}
 		
-		public static System.Boolean SignalSpec_getPhaseNoiseOn(SignalSpec obj)
+		public static bool SignalSpec_getPhaseNoiseOn(SignalSpec obj)
 		{
 			return SignalSpec_getPhaseNoiseOn(ref obj.Handle);
 		}
@@ -533,7 +533,7 @@
 		/// <summary>
 		/// setPhaseNoiseSettings also writes this flag as phaseNoiseOn.
 		/// </summary>
-		public static void SignalSpec_setPhaseNoiseOn(SignalSpec obj, System.Boolean on)
+		public static void SignalSpec_setPhaseNoiseOn(SignalSpec obj, bool on)
 		{
 			SignalSpec_setPhaseNoiseOn(ref obj.Handle, on);
 		}
@@ -573,7 +573,7 @@
 		/// This wrapper does not call calculatePhaseNoiseParameters itself, so any ordering between
 		/// the two calls is left to the caller.
 		/// </summary>
-		public static void SignalSpec_getPhaseNoiseNAMANBMBNCMC(SignalSpec obj, out System.Int32 na, out System.Int32 ma, out System.Int32 nb, out System.Int32 mb, out System.Int32 nc, out System.Int32 mc)
+		public static void SignalSpec_getPhaseNoiseNAMANBMBNCMC(SignalSpec obj, out int na, out int ma, out int nb, out int mb, out int nc, out int mc)
 		{
 			SignalSpec_getPhaseNoiseNAMANBMBNCMC(ref obj.Handle, out na, out ma, out nb, out mb, out nc, out mc);
 		}
@@ -582,7 +582,7 @@
 		/// Only a bool comes back. The wrapper neither checks it nor throws on false, so callers
 		/// must test it themselves.
 		/// </summary>
-		public static System.Boolean SignalSpec_calculatePhaseNoiseParameters(SignalSpec obj)
+		public static bool SignalSpec_calculatePhaseNoiseParameters(SignalSpec obj)
 		{
 			return SignalSpec_calculatePhaseNoiseParameters(ref obj.Handle);
 		}
@@ -609,12 +609,12 @@
 		/// <summary>
 		/// setInputSettings also writes this flag through inputIsIF.
 		/// </summary>
-		public static void SignalSpec_setInputIsIF(SignalSpec obj, System.Boolean isIF)
+		public static void SignalSpec_setInputIsIF(SignalSpec obj, bool isIF)
 		{
 			SignalSpec_setInputIsIF(ref obj.Handle, isIF);
 		}
 		
-		public static System.Boolean SignalSpec_getInputIsIF(SignalSpec obj)
+		public static bool SignalSpec_getInputIsIF(SignalSpec obj)
 		{
 			return SignalSpec_getInputIsIF(ref obj.Handle);
 		}
@@ -623,12 +623,12 @@
 		/// The setter forces the filter, but the getter is named for whether the filter is used.
 		/// The wrapper forwards each call on its own, so the two need not return matching values.
 		/// </summary>
-		public static void SignalSpec_setForcePt4FsFilterOnResampler(SignalSpec obj, System.Boolean forceOn)
+		public static void SignalSpec_setForcePt4FsFilterOnResampler(SignalSpec obj, bool forceOn)
 		{
 			SignalSpec_setForcePt4FsFilterOnResampler(ref obj.Handle, forceOn);
 		}
 		
-		public static System.Boolean SignalSpec_getUsePt4FsFilterOnResampler(SignalSpec obj)
+		public static bool SignalSpec_getUsePt4FsFilterOnResampler(SignalSpec obj)
 		{
 			return SignalSpec_getUsePt4FsFilterOnResampler(ref obj.Handle);
 		}
@@ -638,22 +638,22 @@
 		/// getCalcDecimation and getCalcNeedAntiAliasFilter are separate calls, and nothing here
 		/// makes them wait for this one.
 		/// </summary>
-		public static System.Boolean SignalSpec_calculateDecimation(SignalSpec obj, [MarshalAs(UnmanagedType.Struct)] ref double coreClockRate)
+		public static bool SignalSpec_calculateDecimation(SignalSpec obj, [MarshalAs(UnmanagedType.Struct)] ref double coreClockRate)
 		{
 			return SignalSpec_calculateDecimation(ref obj.Handle, ref coreClockRate);
 		}
 		
-		public static System.Int32 SignalSpec_getCalcDecimation(SignalSpec obj)
+		public static int SignalSpec_getCalcDecimation(SignalSpec obj)
 		{
 			return SignalSpec_getCalcDecimation(ref obj.Handle);
 		}
 		
-		public static System.Boolean SignalSpec_getCalcNeedAntiAliasFilter(SignalSpec obj)
+		public static bool SignalSpec_getCalcNeedAntiAliasFilter(SignalSpec obj)
 		{
 			return SignalSpec_getCalcNeedAntiAliasFilter(ref obj.Handle);
 		}
 		
-		public static System.Int32 SignalSpec_getNoiseReferenceSignalIndex(SignalSpec obj)
+		public static int SignalSpec_getNoiseReferenceSignalIndex(SignalSpec obj)
 		{
 			return SignalSpec_getNoiseReferenceSignalIndex(ref obj.Handle);
 		}
@@ -776,7 +776,7 @@
 		/// <summary>
 		/// signalIndex is forwarded without a range check.
 		/// </summary>
-		public static void SignalSpec_adjustForMissingSignal(SignalSpec obj, System.Int32 signalIndex)
+		public static void SignalSpec_adjustForMissingSignal(SignalSpec obj, int signalIndex)
 		{
 			SignalSpec_adjustForMissingSignal(ref obj.Handle, signalIndex);
 		}
@@ -797,7 +797,7 @@
 		/// NullReferenceException here rather than comparing as unequal, so any null check belongs
 		/// in the caller.
 		/// </summary>
-		public static System.Boolean BurstSpec_Equal(BurstSpec a, BurstSpec b)
+		public static bool BurstSpec_Equal(BurstSpec a, BurstSpec b)
 		{
 			return BurstSpec_Equal(ref a.Handle, ref b.Handle);
 		}
@@ -806,7 +806,7 @@
 		/// NotEqual is a separate call to the callee and is not computed here as the negation of
 		/// Equal.
 		/// </summary>
-		public static System.Boolean BurstSpec_NotEqual(BurstSpec a, BurstSpec b)
+		public static bool BurstSpec_NotEqual(BurstSpec a, BurstSpec b)
 		{
 			return BurstSpec_NotEqual(ref a.Handle, ref b.Handle);
 		}
@@ -820,47 +820,47 @@
 		/// BurstSpec timing values come back as a plain double return value, unlike the ref
 		/// returnValue style used for SignalSpec.
 		/// </summary>
-		public static System.Double BurstSpec_getRiseTime(BurstSpec obj)
+		public static double BurstSpec_getRiseTime(BurstSpec obj)
 		{
 			return BurstSpec_getRiseTime(ref obj.Handle);
 		}
 		
-		public static System.Double BurstSpec_getRiseDelay(BurstSpec obj)
+		public static double BurstSpec_getRiseDelay(BurstSpec obj)
 		{
 			return BurstSpec_getRiseDelay(ref obj.Handle);
 		}
 		
-		public static System.Double BurstSpec_getFallTime(BurstSpec obj)
+		public static double BurstSpec_getFallTime(BurstSpec obj)
 		{
 			return BurstSpec_getFallTime(ref obj.Handle);
 		}
 		
-		public static System.Double BurstSpec_getFallDelay(BurstSpec obj)
+		public static double BurstSpec_getFallDelay(BurstSpec obj)
 		{
 			return BurstSpec_getFallDelay(ref obj.Handle);
 		}
 		
 		/// <summary>
-		/// Each user profile is a raw pointer paired with a UInt32 point count from the following
+		/// Each user profile is a raw pointer paired with a uint point count from the following
 		/// getter. The pointer carries no length, and the callee fixes the element type, so read
 		/// exactly that many elements.
 		/// </summary>
-		public static System.IntPtr BurstSpec_getUserRiseProfile(BurstSpec obj)
+		public static IntPtr BurstSpec_getUserRiseProfile(BurstSpec obj)
 		{
 			return BurstSpec_getUserRiseProfile(ref obj.Handle);
 		}
 		
-		public static System.UInt32 BurstSpec_getNumUserRiseProfilePts(BurstSpec obj)
+		public static uint BurstSpec_getNumUserRiseProfilePts(BurstSpec obj)
 		{
 			return BurstSpec_getNumUserRiseProfilePts(ref obj.Handle);
 		}
 		
-		public static System.IntPtr BurstSpec_getUserFallProfile(BurstSpec obj)
+		public static IntPtr BurstSpec_getUserFallProfile(BurstSpec obj)
 		{
 			return BurstSpec_getUserFallProfile(ref obj.Handle);
 		}
 		
-		public static System.UInt32 BurstSpec_getNumUserFallProfilePts(BurstSpec obj)
+		public static uint BurstSpec_getNumUserFallProfilePts(BurstSpec obj)
 		{
 			return BurstSpec_getNumUserFallProfilePts(ref obj.Handle);
 		}
@@ -875,7 +875,7 @@
 		/// <summary>
 		/// i is forwarded without a range check. getNumCoeffs gives the count that bounds it.
 		/// </summary>
-		public static System.Int32 FeldsparCoeffsRef_Item(FeldsparCoeffsRef obj, System.Int32 i)
+		public static int FeldsparCoeffsRef_Item(FeldsparCoeffsRef obj, int i)
 		{
 			return FeldsparCoeffsRef_Item(ref obj.Handle, i);
 		}
@@ -884,17 +884,17 @@
 		/// The pointer comes with getNumCoeffs. getNumPhysicalWordsInCoeffs is a separate count, so
 		/// coefficients should not be assumed to map one-to-one onto physical words.
 		/// </summary>
-		public static System.IntPtr FeldsparCoeffsRef_getCoeffs(FeldsparCoeffsRef obj)
+		public static IntPtr FeldsparCoeffsRef_getCoeffs(FeldsparCoeffsRef obj)
 		{
 			return FeldsparCoeffsRef_getCoeffs(ref obj.Handle);
 		}
 		
-		public static System.Int32 FeldsparCoeffsRef_getNumCoeffs(FeldsparCoeffsRef obj)
+		public static int FeldsparCoeffsRef_getNumCoeffs(FeldsparCoeffsRef obj)
 		{
 			return FeldsparCoeffsRef_getNumCoeffs(ref obj.Handle);
 		}
 		
-		public static System.Int32 FeldsparCoeffsRef_getNumPhysicalWordsInCoeffs(FeldsparCoeffsRef obj)
+		public static int FeldsparCoeffsRef_getNumPhysicalWordsInCoeffs(FeldsparCoeffsRef obj)
 		{
 			return FeldsparCoeffsRef_getNumPhysicalWordsInCoeffs(ref obj.Handle);
 		}
@@ -902,7 +902,7 @@
 		/// <summary>
 		/// The bit position is forwarded unchecked.
 		/// </summary>
-		public static void FeldsparCoeffsRef_invertFirstCoeffBit(FeldsparCoeffsRef obj, System.Int32 bit)
+		public static void FeldsparCoeffsRef_invertFirstCoeffBit(FeldsparCoeffsRef obj, int bit)
 		{
 			FeldsparCoeffsRef_invertFirstCoeffBit(ref obj.Handle, bit);
 		}
@@ -918,7 +918,7 @@
 		/// fmode is passed by ref, so the caller's variable may come back holding a value written
 		/// by the callee.
 		/// </summary>
-		public static void FeldsparFilter_generateRandomCoeffsModeReg(FeldsparFilter obj, ref System.UInt32 fmode, [MarshalAs(UnmanagedType.I4)] FilterStageType filtType)
+		public static void FeldsparFilter_generateRandomCoeffsModeReg(FeldsparFilter obj, ref uint fmode, [MarshalAs(UnmanagedType.I4)] FilterStageType filtType)
 		{
 			FeldsparFilter_generateRandomCoeffsModeReg(ref obj.Handle, ref fmode, filtType);
 		}
@@ -927,16 +927,16 @@
 		/// The array and its count both come back as out parameters, so use numCoeffs together with
 		/// coeffs.
 		/// </summary>
-		public static void FeldsparFilter_generateRandomCoeffs(FeldsparFilter obj, out System.Int32[] coeffs, out System.Int32 numCoeffs, [MarshalAs(UnmanagedType.I4)] FilterStageType filtType)
+		public static void FeldsparFilter_generateRandomCoeffs(FeldsparFilter obj, out int[] coeffs, out int numCoeffs, [MarshalAs(UnmanagedType.I4)] FilterStageType filtType)
 		{
 			FeldsparFilter_generateRandomCoeffs(ref obj.Handle, out coeffs, out numCoeffs, filtType);
 		}
 		
 		/// <summary>
-		/// The type comes back as a raw Int32, not as the FilterStageType enum that other filter
+		/// The type comes back as a raw int, not as the FilterStageType enum that other filter
 		/// methods take.
 		/// </summary>
-		public static System.Int32 FeldsparFilter_getType(FeldsparFilter obj)
+		public static int FeldsparFilter_getType(FeldsparFilter obj)
 		{
 			return FeldsparFilter_getType(ref obj.Handle);
 		}
@@ -946,7 +946,7 @@
 		/// scaleToAvoidWorstCaseOverrange 3, resp 4). numTaps is a separate out count. A null
 		/// firRef throws when its Handle field is read.
 		/// </summary>
-		public static void FeldsparFilter_createFeldsparFilterFromFirSpec(FeldsparFilter obj, FilterStage firRef, [MarshalAs(UnmanagedType.I4)] FeldsparFilterSpec.eModulationMode modMode, [MarshalAs(UnmanagedType.U1)] System.Boolean scaleToAvoidWorstCaseOverrange, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=5)] out System.Int32[] resp, out System.Int32 numCoeffs, out System.Int32 numTaps, [MarshalAs(UnmanagedType.Struct)] ref double overrangeScaleMag, [MarshalAs(UnmanagedType.Struct)] ref double overrangeScalePhase)
+		public static void FeldsparFilter_createFeldsparFilterFromFirSpec(FeldsparFilter obj, FilterStage firRef, [MarshalAs(UnmanagedType.I4)] FeldsparFilterSpec.eModulationMode modMode, [MarshalAs(UnmanagedType.U1)] bool scaleToAvoidWorstCaseOverrange, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=5)] out int[] resp, out int numCoeffs, out int numTaps, [MarshalAs(UnmanagedType.Struct)] ref double overrangeScaleMag, [MarshalAs(UnmanagedType.Struct)] ref double overrangeScalePhase)
 		{
 			FeldsparFilter_createFeldsparFilterFromFirSpec(ref obj.Handle, ref firRef.Handle, modMode, scaleToAvoidWorstCaseOverrange, out resp, out numCoeffs, out numTaps, ref overrangeScaleMag, ref overrangeScalePhase);
 		}
@@ -959,7 +959,7 @@
 			FeldsparFilter_calculateFilterOverrangeScale(ref obj.Handle, ref fir.Handle, ref returnValue);
 		}
 		
-		public static System.UInt32 FeldsparFilter_getLastAppliedFilterModeReg(FeldsparFilter obj)
+		public static uint FeldsparFilter_getLastAppliedFilterModeReg(FeldsparFilter obj)
 		{
 			return FeldsparFilter_getLastAppliedFilterModeReg(ref obj.Handle);
 		}
@@ -968,7 +968,7 @@
 		/// The wrapper only forwards the uint. Whether storing it reaches hardware is decided
 		/// behind the handle.
 		/// </summary>
-		public static void FeldsparFilter_setLastAppliedFilterModeReg(FeldsparFilter obj, System.UInt32 fmodeReg)
+		public static void FeldsparFilter_setLastAppliedFilterModeReg(FeldsparFilter obj, uint fmodeReg)
 		{
 			FeldsparFilter_setLastAppliedFilterModeReg(ref obj.Handle, fmodeReg);
 		}
@@ -999,22 +999,22 @@
 		/// Marshal.GetFunctionPointerForDelegate, managed code must keep that delegate referenced
 		/// for as long as the pointer is held, because this class keeps no reference to it.
 		/// </summary>
-		public static System.IntPtr FeldsparDriverHwAccess_getBegin(FeldsparDriverHwAccess obj)
+		public static IntPtr FeldsparDriverHwAccess_getBegin(FeldsparDriverHwAccess obj)
 		{
 			return FeldsparDriverHwAccess_getBegin(ref obj.Handle);
 		}
 		
-		public static void FeldsparDriverHwAccess_setBegin(FeldsparDriverHwAccess obj, System.IntPtr del)
+		public static void FeldsparDriverHwAccess_setBegin(FeldsparDriverHwAccess obj, IntPtr del)
 		{
 			FeldsparDriverHwAccess_setBegin(ref obj.Handle, del);
 		}
 		
-		public static System.IntPtr FeldsparDriverHwAccess_getEnd(FeldsparDriverHwAccess obj)
+		public static IntPtr FeldsparDriverHwAccess_getEnd(FeldsparDriverHwAccess obj)
 		{
 			return FeldsparDriverHwAccess_getEnd(ref obj.Handle);
 		}
 		
-		public static void FeldsparDriverHwAccess_setEnd(FeldsparDriverHwAccess obj, System.IntPtr del)
+		public static void FeldsparDriverHwAccess_setEnd(FeldsparDriverHwAccess obj, IntPtr del)
 		{
 			FeldsparDriverHwAccess_setEnd(ref obj.Handle, del);
 		}
@@ -1022,7 +1022,7 @@
 		/// <summary>
 		/// Write has a getter but no setter in this class.
 		/// </summary>
-		public static System.IntPtr FeldsparDriverHwAccess_getWrite(FeldsparDriverHwAccess obj)
+		public static IntPtr FeldsparDriverHwAccess_getWrite(FeldsparDriverHwAccess obj)
 		{
 			return FeldsparDriverHwAccess_getWrite(ref obj.Handle);
 		}
